Version comparison goes wrong as soon as a part carries a suffix. A part such as "3b" or "3-beta" cannot be parsed as a whole, so it is read as 0. As a result, "1.2.3b" is judged older than "1.2.1".

The same happens when a part is too large for an int: "1.3000000000" counts as older than "1.2".

Because update rules and the updater UI decide from this comparison whether a version is newer, they can ignore a real update. Each part should count as the number it starts with. An oversized number should stay larger than any smaller one.

Convert first strips leading ASCII letters from the whole string. It then splits on '.' and ','. Each part goes to int.TryParse with NumberStyles.Integer and the invariant culture, and TryParse writes 0 when it fails. The doc comment states the consequence outright: "v1.2,3b" becomes [1,2,0]. That is exactly where the comparison breaks.

A suffix only gets stripped when it is at the very front of the string. Once it trails a number inside a part, the whole part falls to 0. The same goes for a pre-release tag such as "3-beta" or "0-rc1", and for any stray text after the digits.

Take "1.2.3b" against "1.2.1". Today they convert to [1,2,0] and [1,2,1], and Compare returns -1, so the newer build is called older. The overflow case behaves the same way. "1.3000000000" becomes [1,0] because TryParse fails on overflow, so against "1.2" it also returns -1.

Both failures push a version that is really larger down to the bottom. Update rules and the updater UI use this result to decide whether something is newer. That makes this a real correctness problem, not a cosmetic one.

I considered three fixes.

One is to strip trailing letters the way leading letters are stripped, by looping over the whole string. That only covers the last part, and it does nothing for "3-beta".

Another is to drop all non-digits from each part. That would wrongly glue "10-rc1" into 101.

The approach that matches what a reader expects is to take the number each part starts with and ignore what follows it. I will put this in a small private helper, ParsePart, called once per part from the loop in Convert. It matches the part against "^\s*[+-]?[0-9]+".

The leading whitespace and optional sign are kept on purpose. NumberStyles.Integer already accepts them today, and the old comment in the loop promises that "-1" gives -1, so that behaviour has to survive. I use [0-9] rather than \d. \d also matches non-ASCII digits, which the invariant int.TryParse would reject, and those would then wrongly fall into the overflow branch.

For overflow, the match contains only optional whitespace, a sign and ASCII digits. I trim the whitespace before parsing. After that, a failed TryParse can only mean the value does not fit in an int. In that case I return int.MaxValue, or int.MinValue when the trimmed text starts with '-'.

Clamping keeps the ordering sensible: a huge part still sorts above every representable smaller one. It cannot tell two different oversized numbers apart, but that is far better than treating them as 0.

With the new lines, "1.2.3b" converts to [1,2,3] and returns 1 against "1.2.1". "1.3000000000" converts to [1,2147483647] and returns 1 against "1.2". "1.2.3-beta" equals "1.2.3". That is the intended reading of "we don't deal with a beta number", and I will reword that comment to say so.

Several edge cases keep their current results. An empty part, as in "1..3", has no match and still gives 0, so that example in the loop comment stays valid. An empty string still splits into one empty part and gives [0]. A part with no leading digit, such as "b3" in the middle of "1.b3", still gives 0, because only the start of the whole string is stripped of letters. A bare "+" or "-" does not match either and gives 0, as TryParse did before.

One input does change: an internal space, as in "1 2", used to fail and give 0 and now gives 1. That follows the same "leading number counts" rule, so I accept it.

Inside Convert, only the loop body changes. The separate result[i] = 0 assignment and the TryParse call become a single result[i] = ParsePart(list[i]). That means the old comment about TryParse writing 0 and overflow giving 0 has to go, because it would now be false. I will also rewrite the doc comment's "v1.2,3b" example to [1,2,3] and mention the suffix rule in the file header, so no comment describes the old behaviour.

Compare(int[], int[]) and the public Compare(string, string) keep their signatures and logic. The callers in the update rule, the updatable UI and the updater control compile unchanged, and they get the same result whenever no part carried a suffix or overflowed.

The test suite compares against expected values through UpdatableVersion.Compare. It still has to be checked whether any existing case relies on a suffixed part reading as 0, since such a case would now flip. A test should pin down five things. "1.2.3b" is greater than "1.2.1". "1.2.3-beta" equals "1.2.3". "1.3000000000" is greater than "1.2". "1..3" still equals "1.0.3". "-1" still compares below "0".

@@ -1,6 +1,7 @@
 /*
  * Turns dotted version strings into arrays of integers and compares them number by number rather
  * than as text. Compare(string, string) runs Convert on both sides and then compares the arrays.
+ * Each part counts as the number it starts with, so a suffix such as "3b" or "3-beta" reads as 3.
  * The Version property is a separate holder that these static methods do not use.
  */
 namespace VelmeTro.InternetUpdate.RuntimeBase
@@ -18,15 +19,16 @@
         public string Version { set => version = value; get => version; }
 
         /// <summary>
-        /// Leading letters are stripped and parts are split on '.' or ','. Example: "v1.2,3b"
-        /// becomes [1,2,0], because a part that cannot be parsed becomes 0.
+        /// Leading letters are stripped and parts are split on '.' or ','. Each part is read from
+        /// its leading number and any text after it is ignored. Example: "v1.2,3b" becomes [1,2,3]
+        /// and "1.2.3-beta" becomes [1,2,3]. A part without a leading number becomes 0.
         /// </summary>
         public static int[] Convert(string version)
         {
             // A null version throws here.
             version = version.Trim();
 
-            // we don't deal with a beta number -- original implementation
+            // we don't deal with a beta number: a suffix after a part's number is not compared
             var regex = new Regex("^[a-zA-Z]");
             // Leading ASCII letters are removed one at a time. Example: "beta2" becomes "2".
             while (regex.Match(version).Success)
@@ -41,14 +43,36 @@
                 int[] result = new int[list.Length];
                 for (int i = 0; i < list.Length; i++)
                 {
-                    result[i] = 0;
-                    // On failure TryParse writes 0. Example: "1..3" gives [1,0,3], and an
-                    // overflowing part also gives 0. A leading sign is accepted, so "-1" gives -1.
-                    int.TryParse(list[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result[i]);
+                    // Example: "1..3" gives [1,0,3] because the empty part has no number.
+                    result[i] = ParsePart(list[i]);
                 }
                 return result;
             }
             return new int[0];
+        }
+
+        /// <summary>
+        /// Reads the number at the start of one version part. Leading white space and a sign are
+        /// accepted, so "-1" gives -1. Example: "3b" gives 3, "10-rc1" gives 10 and "b3" gives 0.
+        /// </summary>
+        private static int ParsePart(string part)
+        {
+            // Only ASCII digits count; \d would also match digits that int.TryParse rejects.
+            var match = Regex.Match(part, "^\\s*[+-]?[0-9]+");
+            if (!match.Success)
+            {
+                return 0;
+            }
+
+            string number = match.Value.Trim();
+            if (int.TryParse(number, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+
+            // The match holds only a sign and digits, so failure means overflow. Clamping keeps
+            // a huge part above every smaller one instead of falling to 0.
+            return number[0] == '-' ? int.MinValue : int.MaxValue;
         }
 
         private static int Compare(int[]? arr0, int[]? arr1)
